CalibrationDataQueryHelper.Instance picks its query implementation on first access and then keeps it for the life of the process. If a SIGNAL installation goes offline, comes back online, or is pointed at a server with another database type, callers still get the implementation for the old database, so calibration queries go to the wrong backend. Instance should always match the current offline mode and server database type, and return null if that type has no implementation, as a first access does. An implementation assigned through _Instance must still be kept whatever the settings say, and unchanged settings must keep returning the same object.

Instance only looks at its inputs while _Instance is null. Once a branch has stored an implementation, the getter skips the whole selection and hands back the stored object, whatever Cal2Context says by then. The choice depends on three things: the installed version, EnableOfflineMode and ServerConfiguration.DbSystemType. The version is fixed by the installation, but the other two describe the running session, and nothing in the getter notices when they move.

Take a SIGNAL installation that starts online against a MySQL server. The first access sees EnableOfflineMode false and DbSystemType MySQL, and stores a CalibrationDataQueryMysql. If EnableOfflineMode then becomes true, the next access finds _Instance set and returns that same MySQL object, although a first access at that moment would give CalibrationDataQuerySqlite. The opposite order fails too: start offline, store SQLite, go online, and the server's data is never asked for through the right class. Lists such as the operators and UUT manufacturers are read through Instance, so they would go through the wrong implementation.

One way out is to have whoever switches mode set _Instance to null. The field allows it, since a null makes the next access select again. I don't like depending on that: every place that touches offline mode or the server configuration would have to remember a field in the data access layer, and forgetting it fails quietly. Dropping the cached object altogether would also be correct, but it would build a new object per access and leave no sensible meaning for an assignment to _Instance. So the getter itself should check whether its earlier choice still holds.

To check that, I need a compact record of what the choice was based on. All paths that end in SQLite are equivalent, whether they come from a version other than SIGNAL or from offline mode, and every other path is decided by the server type alone. A nullable DatabaseSystemType covers this: null means SQLite regardless of the server, any other value is the type that decides. GetDecidingDbSystemType computes it with the same version test and the same precedence as now, so offline mode still wins for SIGNAL, and ServerConfiguration is still left alone when SQLite is going to be used anyway. That matters because an offline session may well have no server configuration.

The branches then work from that one value instead of reading Cal2Context again. If the getter computed the value and the branches re-read the settings, a switch in between could store a SQLite object under a MySQL record, and a later return to MySQL would look like a match. With a single read, the stored object and its record always belong together. In the example above, the recorded value is MySQL, the second access computes null, the two differ, and SQLite is selected. A third access still offline computes null again and gets that same SQLite object back.

_Instance is public and writable, and assigning it is the way to bypass the selection, so a settings check must not override an assigned object. I keep a private reference to the object the getter chose, _selectedInstance, and if _Instance holds anything else the getter returns it before looking at any setting. The one exception is someone assigning back the very object Instance had chosen: that still counts as the getter's own choice and follows the settings, which seems right to me.

That second reference makes unsynchronised access riskier than it is today. Two threads selecting at the same time could leave _Instance pointing at one object and _selectedInstance at another, and the getter would then take its own choice for an outside assignment and never reconsider it. Data access probably happens on background threads as well, so selection runs under a lock. Assignments to _Instance from outside don't take the lock; one that lands in the middle of a selection can still be overwritten, just as it can now.

A server type that none of the branches handles needs care. Today a first access leaves _Instance null and returns null. Now that a selection can also run while an old object is stored, I clear _Instance before entering the branches, otherwise the fall-through would return the outdated object. Moving from MySQL to an unhandled type therefore gives null, the same as starting with that type, and later accesses try again. The settings are read before anything is cleared, so an exception while reading them leaves the stored choice intact.

There is a cost. For a choice made by the getter, every access now takes a lock and reads the settings, and ServerConfiguration is read each time for SIGNAL online. That is probably a plain property read, but it should be checked, along with whether the configuration can become null while the session still counts as online: the getter would then throw where it now returns the stored object. Callers should also not assume that two accesses yield the same object across a switch; they mostly call straight through Instance, so I expect no trouble there.

A test should pin down that the SIGNAL version moves from MySQL to SQLite when offline mode goes on and back when it goes off, that unchanged settings return the same reference, and that a change between two server types is followed. It should also cover an object assigned to _Instance surviving a switch, a null assignment causing a fresh selection, and an unhandled server type giving null even after a handled one.

@@ -1,7 +1,8 @@
 /*
  * Chooses the ICalibrationDataQuery implementation that matches the database in use. Instance
  * creates one lazily from the install version, offline mode and the server's database type, and
- * caches it in a static field. GetCalibrationDataQueryByConnectString builds a new instance from a
+ * caches it in a static field until those settings ask for a different one.
+ * GetCalibrationDataQueryByConnectString builds a new instance from a
  * connection string and never touches that cache.
  */
 namespace Cal2.DataAccess.DataClass
@@ -24,50 +25,77 @@
         /// null makes the next access select again.
         /// </summary>
         public static ICalibrationDataQuery _Instance;
+
+        // The implementation Instance chose itself, and the database type it was chosen for.
+        // _Instance differs from _selectedInstance when it was assigned from outside.
+        private static ICalibrationDataQuery _selectedInstance;
+        private static DatabaseSystemType? _selectedDbSystemType;
+        private static readonly object _selectionLock = new object();
+
         public static bool IsUseIndex = true;//whether use the index to search data,use the IsUseIndex =true in case of the index search,else false
 
         public static ICalibrationDataQuery Instance
         {
             get
             {
-                if (_Instance == null)
+                lock (_selectionLock)
                 {
-                    // For the SIGNAL version, offline mode wins over the server's database type;
-                    // every other version always gets the SQLite implementation.
-                    if (Wpf.ModuleBase.Installer.ACalInstallerProfile.Current.InstallerParameter.SoftVersion == Cal2.Dongles.Client.Interfaces.WelteNixwareVersion.SIGNAL)
+                    // An implementation assigned from outside is kept whatever the settings say.
+                    ICalibrationDataQuery current = _Instance;
+                    if (current != null && current != _selectedInstance)
+                        return current;
+
+                    // One chosen here is kept only while the settings still ask for it.
+                    DatabaseSystemType? dbSystemType = GetDecidingDbSystemType();
+                    if (current != null && dbSystemType == _selectedDbSystemType)
+                        return current;
+
+                    _Instance = null;
+                    _selectedDbSystemType = dbSystemType;
+
+                    if (dbSystemType != null)
                     {
-                        if (Cal2Context.EnableOfflineMode)
+                        if (dbSystemType == DatabaseSystemType.MySQL)
                         {
-                            _Instance = new CalibrationDataQuerySqlite();
+                            _Instance = _selectedInstance = new CalibrationDataQueryMysql();
                             return _Instance;
                         }
-
-                        if (Cal2Context.ServerConfiguration.DbSystemType == DatabaseSystemType.MySQL)
+                        if (dbSystemType == DatabaseSystemType.DaMeng)
                         {
-                            _Instance = new CalibrationDataQueryMysql();
-                            return _Instance;
-                        }
-                        if (Cal2Context.ServerConfiguration.DbSystemType == DatabaseSystemType.DaMeng)
-                        {
-                            _Instance = new CalibrationDataQueryDaMeng();
+                            _Instance = _selectedInstance = new CalibrationDataQueryDaMeng();
                             return _Instance;
                         }
                         // When the server type matches none of the three checks, _Instance stays
                         // null, null is returned, and selection runs again on the next access.
-                        if (Cal2Context.ServerConfiguration.DbSystemType == DatabaseSystemType.MSSQLServer)
+                        if (dbSystemType == DatabaseSystemType.MSSQLServer)
                         {
-                            _Instance = new CalibrationDataQuerySqlServer();
+                            _Instance = _selectedInstance = new CalibrationDataQuerySqlServer();
                             return _Instance;
                         }
                     }
                     else
                     {
-                        _Instance = new CalibrationDataQuerySqlite();
+                        _Instance = _selectedInstance = new CalibrationDataQuerySqlite();
                         return _Instance;
                     }
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// The server database type that decides the implementation, or null when SQLite is used
+        /// whatever the server runs.
+        /// </summary>
+        private static DatabaseSystemType? GetDecidingDbSystemType()
+        {
+            // For the SIGNAL version, offline mode wins over the server's database type;
+            // every other version always gets the SQLite implementation.
+            if (Wpf.ModuleBase.Installer.ACalInstallerProfile.Current.InstallerParameter.SoftVersion != Cal2.Dongles.Client.Interfaces.WelteNixwareVersion.SIGNAL
+                || Cal2Context.EnableOfflineMode)
+                return null;
+
+            return Cal2Context.ServerConfiguration.DbSystemType;
         }
 
         public static ICalibrationDataQuery GetCalibrationDataQueryByConnectString(string connString, bool isSQLiteConnString)
